The warehouse range and workshop range texts on a demand assignment detail row are plain stored strings. They do not follow the warehouses and workshops actually selected under that row. After a selection changes, or a warehouse or workshop is renamed, the text can describe a different range from the one supply is filtered by, and planners read the wrong scope. We want a way to bring both texts up to date for a set of rows, using current names. It should report which rows changed and leave saving to the caller. Selected entries without a known name must stay recognisable.

WareHouseRange and WorkShopRange are ordinary string properties: the getter returns whatever is held and the setter stores whatever it is given. Nothing in either accessor looks at the row's selected warehouses or workshops. The comment in WareHouseRange adds that DemandAssignProgramRule does not check the range texts, so a stale or blank value passes validation without a word.

That matters because the text is not what drives the calculation. The supply pool filters by the distinct WarehouseId values of SupplyWareHouseList and the distinct EnterpriseId values of SupplyWorkShopList. The child lists therefore decide which supply counts, while the text is what a person probably reads to learn the scope. When the two disagree, the plan is computed correctly for a range that nobody sees described.

The controller at the bottom of the file already has half of what is needed. Its lookups turn a numeric id into a display name for warehouses and for workshop enterprises, and where an id repeats they keep the first name. GetWarehouseDic is protected, though, so an outside caller cannot turn a selection into text with it. What is missing is an operation that joins the child lists to those names and writes the result back to the row.

I could compute the text inside the WareHouseRange getter instead. I reject that: the property is registered and stored, so a computed getter would differ from the saved value, would touch a child list on every read, and would need a service lookup from inside the entity. It would also change what every present reader of the property gets. An explicit operation on the controller leaves both accessors exactly as they are, and nothing alters a text until someone asks for it.

The operation takes a sequence of detail rows rather than a single one. A program probably holds several, and each lookup fetches a whole collection, so working row by row would fetch the same names again for every row. I build each lookup once per call and use it for all rows. An empty sequence returns before either lookup is built, since there is nothing to name.

Take a row whose warehouse selection is 3, 5 and 3 again, with names Raw for 3 and Finished for 5, and whose WareHouseRange still says Raw from an earlier selection. Today it keeps saying Raw until somebody assigns a new string by hand. With RefreshRangeTexts it becomes Raw,Finished. The second 3 drops out because I take distinct ids, which matches how the supply pool reads the same list, and the order is that of first appearance in the selection.

An id with no entry in the lookup needs a decision. A warehouse may have been removed, or the service behind the lookup may return only some of them; I do not know which, and it does not matter for the outcome. Skipping such an id would make the range look narrower than the one the filter applies, which is the very fault I want to remove. So I write the id in square brackets. A row that selects workshop 12, with no name known for it, gets [12] as its WorkShopRange, and it cannot be confused with a workshop that happens to be called 12.

A name that exists but is null or blank is treated the same way, because joining it would leave a bare separator that tells the reader nothing. The ids are doubles, so I format them with the "0" pattern and the invariant culture, which gives whole digits without exponent notation. A selection entry whose id is still 0 shows as [0], which is honest, as that id is passed to the filter as well.

An empty selection produces an empty text. This means that a row with a hand-typed range and no selected entries loses its typed wording when it is refreshed. I accept that, because the purpose is for the text to say what the selection says, and it happens only when the caller requests a refresh. It does need stating in the method's comment, so that nobody runs it over such rows by surprise.

I assign a property only when its text really differs, so that an up-to-date row is not touched. Null and empty count as equal in that comparison: some databases hand back an empty string as null, and otherwise a row with no selection would be reported as changed every time. With WareHouseRange at null and no warehouses selected, the value stays null and the warehouse side reports no change.

The method returns the rows where at least one of the two texts changed, and it saves nothing. Saving belongs to the caller, who probably has other edits on the same program to store together. Both texts must be refreshed for every row, so I hold the two results in separate variables before testing them; joining the calls directly with a short-circuiting or would skip the workshop text whenever the warehouse text had changed.

The per-row steps for warehouses and workshops are protected and virtual, in keeping with the overridable lookups in the same class, so a derived controller can phrase one range differently without rewriting the loop. Building the text and comparing two texts are shared private helpers. The separator is a comma held in one constant. A name that itself contains a comma makes the text ambiguous, which is tolerable for a description since the filtering relies on ids.

Two things still have to be checked outside this class. One is the length of the text columns, because a row with many warehouses can produce a long string; I prefer a visible failure on save to a silently shortened range. The other is whether an existing screen writes these texts in a different layout, in which case the separator should follow it. Neither affects rows that are never refreshed. The comments on both properties, the controller summary and the file header also have to mention the new behaviour, or the controller summary would describe only lookups.

A test should override the two lookups with small dictionaries and pin down the following: the repeated id appears once, the order follows the selection, an unknown or blank name gives the bracketed id, and an empty selection clears an old text. It should also check that a second refresh returns no rows, that a null text with no selection stays null, that a row where both texts are stale gets both corrected but is returned once, and that an empty sequence never calls the lookups.

@@ -4,12 +4,14 @@
  * sort keys, warehouses and workshops. Each row points back to its program through a numeric id
  * registered as a Strong reference. Its properties map to the APS_DEMAND_ASSIGN_DTL table with
  * phantom extension properties enabled. A controller also builds id-to-name lookups for warehouses
- * and for workshop-type enterprises, keeping the first name when an id repeats.
+ * and for workshop-type enterprises, keeping the first name when an id repeats. On request it
+ * rewrites the two range texts from the warehouses and workshops selected under a row.
  */
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CYVIVO.MetaModel;
 using CYVIVO.Localization;
 using System.Linq;
@@ -160,6 +162,8 @@
 		{
 			// Unlike the four filter and sort texts, the two range texts are not checked by
 			// DemandAssignProgramRule, so a null or empty value passes validation.
+			// The text does not follow SupplyWareHouseList by itself. It is rewritten from that
+			// list by DemandAssignDetailController.RefreshRangeTexts.
 			get { return GetProperty(WareHouseRangeProperty); }
 			set { SetProperty(WareHouseRangeProperty, value); }
 		}
@@ -169,6 +173,8 @@
       /// </summary>
 		public string WorkShopRange
 		{
+			// The text does not follow SupplyWorkShopList by itself. It is rewritten from that
+			// list by DemandAssignDetailController.RefreshRangeTexts.
 			get { return GetProperty(WorkShopRangeProperty); }
 			set { SetProperty(WorkShopRangeProperty, value); }
 		}
@@ -264,11 +270,46 @@
     }
 
     /// <summary>
-    /// Builds lookups from numeric id to display name for warehouses and workshops. Both methods
-    /// are virtual and can be overridden to change where the names come from.
+    /// Builds lookups from numeric id to display name for warehouses and workshops, and rewrites
+    /// the range texts of detail rows with those names. The lookup methods are virtual and can be
+    /// overridden to change where the names come from.
     /// </summary>
     public class DemandAssignDetailController : DomainController
     {
+        /// <summary>
+        /// Text placed between two names in a range text.
+        /// </summary>
+        private const string RangeSeparator = ",";
+
+        /// <summary>
+        /// Rewrites the warehouse and workshop range texts of the given rows from the warehouses
+        /// and workshops selected under them. A row without a selection gets an empty text, even
+        /// if a text was typed in before. Nothing is saved here.
+        /// </summary>
+        /// <param name="details">Rows whose range texts are brought up to date</param>
+        /// <returns>The rows where at least one of the two texts changed</returns>
+        public virtual List<DemandAssignDetail> RefreshRangeTexts(IEnumerable<DemandAssignDetail> details)
+        {
+            List<DemandAssignDetail> changedRows = new List<DemandAssignDetail>();
+            List<DemandAssignDetail> rows = new List<DemandAssignDetail>(details);
+            if (rows.Count == 0)
+                return changedRows;
+
+            // Each lookup fetches a whole collection, so it is built once for all rows.
+            Dictionary<double, string> warehouseNames = GetWarehouseDic();
+            Dictionary<double, string> shopNames = GetEnterpriseShopDic();
+            foreach (DemandAssignDetail detail in rows)
+            {
+                // Both texts must be refreshed, so the calls are not joined by a
+                // short-circuiting operator.
+                bool wareHouseChanged = RefreshWareHouseRange(detail, warehouseNames);
+                bool workShopChanged = RefreshWorkShopRange(detail, shopNames);
+                if (wareHouseChanged || workShopChanged)
+                    changedRows.Add(detail);
+            }
+            return changedRows;
+        }
+
         protected virtual Dictionary<double, string> GetWarehouseDic()
         {
             // WarehouseController is resolved and queried on each call, so the result is not
@@ -290,5 +331,50 @@
             // named after the first match.
             return shops.GroupBy(p => p.Id).ToDictionary(p => p.Key, p => p.First().Name);
         }
+
+        /// <summary>
+        /// Rewrites the warehouse range text of one row and tells whether it changed.
+        /// </summary>
+        protected virtual bool RefreshWareHouseRange(DemandAssignDetail detail, Dictionary<double, string> names)
+        {
+            string text = BuildRangeText(detail.SupplyWareHouseList.Select(p => p.WarehouseId), names);
+            if (IsSameText(detail.WareHouseRange, text))
+                return false;
+            detail.WareHouseRange = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the workshop range text of one row and tells whether it changed.
+        /// </summary>
+        protected virtual bool RefreshWorkShopRange(DemandAssignDetail detail, Dictionary<double, string> names)
+        {
+            string text = BuildRangeText(detail.SupplyWorkShopList.Select(p => p.EnterpriseId), names);
+            if (IsSameText(detail.WorkShopRange, text))
+                return false;
+            detail.WorkShopRange = text;
+            return true;
+        }
+
+        private static string BuildRangeText(IEnumerable<double> ids, Dictionary<double, string> names)
+        {
+            List<string> parts = new List<string>();
+            foreach (double id in ids.Distinct())
+            {
+                // An id without a usable name is shown as [id]. Leaving it out would make the
+                // range look narrower than the selection really is.
+                string name;
+                if (!names.TryGetValue(id, out name) || string.IsNullOrWhiteSpace(name))
+                    name = "[" + id.ToString("0", CultureInfo.InvariantCulture) + "]";
+                parts.Add(name);
+            }
+            return string.Join(RangeSeparator, parts);
+        }
+
+        private static bool IsSameText(string current, string text)
+        {
+            // An empty text may come back from the database as null, so both count as the same.
+            return (current ?? string.Empty) == text;
+        }
     }
 }
